Monsters that have just been spawned are not tracked until they join the monster list about 0.6 s later, and two things go wrong because of that. Calling the boss again right after a wave appears leaves the sliding-in monsters alive, and they join the field later alongside the next wave. Also, the next-wave countdown keeps running while a wave is still arriving, so a wave that is wiped out is followed by the next one well under a second later. Spawned monsters should count as present from the moment they are created, and clearing the field should remove them too.

The wave loop rests on one static list, AllMonster. SpawnMonsters instantiates the boss or the regular monsters, starts each one's slide-in tween and hands it to the cutTime coroutine. With timer 1, cutTime waits 0.3 s, lowers timer to 0, waits another 0.3 s and only then adds the object to AllMonster and sets IsAttack. Update counts time down whenever AllMonster is empty and spawns a new wave when it reaches zero, resetting time to 1. So for about 0.6 s after every spawn the new monsters exist in the scene but are not recorded anywhere the controller can reach.

The first effect of that gap is on timing. The header promises the next wave one second after the list becomes empty, but the countdown is already running during the arrival window. Take a wave spawned at t = 0: time goes back to 1, the list stays empty until t ≈ 0.6, so Update brings time down to about 0.4 before the monsters join and the countdown stops. If the heroes wipe that wave at t = 5, the countdown resumes from 0.4 and the next wave appears at about t = 5.4, not t = 6. The gap between waves is really one second minus the arrival delay.

The second effect is on BossGetAgin. It walks AllMonster, sends each entry off with DOMoveX, destroys it and clears the list. Monsters still in their 0.6 s slide are not in AllMonster, so they are neither moved nor destroyed. Their cutTime coroutines are still running and add them to the list a moment later. If BossGetAgin runs at t = 0.3 after a spawn, nothing gets removed, the old monsters join at t ≈ 0.6, and because AllMonster is no longer empty the countdown stops. The fresh wave that should follow the clear, which after BossGo is the boss wave once WaveTime climbs back to 10, waits until the leftover wave is killed. The player asks for the boss and gets the old wave again.

There is a third, smaller hazard. cutTime never checks whether the object still exists when it adds it. Any monster destroyed during its arrival window would still be put into AllMonster as a destroyed object. Other code treats every entry as live: hero picks a random index, takes its transform and calls Damage on it, and PlayerController loops the list calling GetComponent<Moster>(). A dead entry there would throw.

The fix I want is to track arriving monsters explicitly. A private pendingMonsters list on the controller holds every object from the moment SpawnMonsters creates it until cutTime promotes it. Both spawn sites, the boss and the regular monsters, go through one small QueueMonster method that records the object as pending and starts the same cutTime(obj, 1) coroutine as before. The 0.3 s steps and the 0.6 s total delay stay exactly as they are.

cutTime then promotes an object only if it is still alive and can still be removed from pendingMonsters. When timer hits 0, it checks for null, which Unity's overloaded equality makes true for destroyed objects, and it calls Remove on the pending list. If either check fails, the coroutine ends without touching AllMonster or IsAttack. This one check covers both cases: a monster destroyed meanwhile, and a monster that BossGetAgin already took out of the pending list. I considered a wave-generation counter that BossGetAgin would bump so stale coroutines can see they are out of date. Membership in the pending list already says the same thing with no second piece of state that could drift, so I prefer it.

Update's condition becomes AllMonster.Count == 0 && pendingMonsters.Count == 0. During the arrival window time therefore stays at 1, and the countdown runs only once the field is truly empty. In the first example, the wave wiped at t = 5 is now followed at about t = 6, which matches the header. When a wave row has no matching entry in mosterPosDic, nothing is queued, both lists stay empty, and a new wave still follows every second as before. The comment in Update describes that case, and I keep that sentence.

Because Update now waits on pendingMonsters, a stale entry there would stall the waves for good. A pending monster can be destroyed by something other than this controller. In that case cutTime's null check ends the coroutine but cannot reliably take the destroyed object out of the list. So Update first runs pendingMonsters.RemoveAll(m => m == null) each frame. It is a single pass over a list that holds at most one wave's worth of objects, and it keeps the gate honest. Coroutines themselves are only stopped if this GameObject goes inactive or is destroyed, and in either case Update does not run either, so the two stay consistent.

BossGetAgin gets a small helper, RemoveMonster, which skips nulls, kills any running tweens on the transform with DOKill, keeps the existing DOMoveX(1000, 0.5f) call and then destroys the object. BossGetAgin runs it over AllMonster and then over pendingMonsters, and clears both lists. The DOKill matters for the boss. Its drop tween has an OnComplete that instantiates the BossCome effect, and killing the tween without completing it means a boss removed in its first 0.2 s does not leave that effect behind. The null skip replaces the current code's bare AllMonster[i].transform access, which would throw on an entry destroyed elsewhere. I keep the DOMoveX only to leave the visible behaviour as it was, and the comment in BossGetAgin now says pending monsters are cleared as well.

In the second example, BossGetAgin at t = 0.3 after a spawn now destroys the sliding monsters and empties pendingMonsters. At t ≈ 0.6 their coroutines find nothing to promote and stop. Time is still 1, because the countdown could not run while they were pending, so Update spawns the fresh wave at about t = 1.3. IsBossGet is false at that point, so that spawn advances WaveTime as the existing comment describes.

Nothing public changes shape. AllMonster keeps its type and still receives each spawned monster about 0.6 s after creation, so a test that waits up to one second for the first monster still passes. IsAttack is set at the same moment as before, Damage is untouched, and entries that Moster and MiniMonster remove when they die are handled as before. The newbie guide adds its object straight to AllMonster with this component disabled, so it never touches the pending list. cutTime keeps its signature and the timer trace in its comment stays true, with a sentence added about skipped monsters. The file header, which describes how monsters join and when waves follow, is updated to mention the pending stage and that clearing covers it.

Tests should pin down both behaviours. One spawns a wave, calls BossController.Instance.BossGetAgin() before 0.6 s have passed, waits past that point, and asserts that none of the old wave's objects ever appears in AllMonster. A second records when the last monster of a wave leaves AllMonster and when the next wave's first monster is created, and checks that the gap is about one second rather than about 0.4 s. A third destroys a monster during its arrival window from outside the controller and asserts that waves keep coming afterwards. That shows the null purge in Update keeps the gate from sticking.

@@ -1,7 +1,8 @@
 /*
  * Runs the monster waves. Start sums hero levels, spawns the first wave and wires the BossGet
- * button. Each spawned monster joins the static AllMonster list only after a short delay, and
- * Update spawns the next wave one second after that list becomes empty. Wave ten brings a boss
+ * button. Each spawned monster waits in a pending list and joins the static AllMonster list
+ * only after a short delay. Update spawns the next wave one second after both lists become
+ * empty, and BossGetAgin clears pending monsters as well. Wave ten brings a boss
  * picked by UIManager.CheckPoint. BossGo and BossGetAgin toggle IsBossGet, which keeps
  * UIManager.WaveTime from advancing, so the same wave repeats until the boss is called again.
  */
@@ -27,6 +28,10 @@
     string Bossname;
     public static float surHp;
     /// <summary>
+    /// Spawned monsters that are still sliding in and have not joined AllMonster yet.
+    /// </summary>
+    private List<GameObject> pendingMonsters = new List<GameObject>();
+    /// <summary>
     /// 场景内怪物列表 用作控制伤害-- 
     /// </summary>
     public static List<GameObject> AllMonster = new List<GameObject>();
@@ -66,10 +71,12 @@
     }
     private void Update()
     {
-        // After a spawn, time is back at 1, and each monster joins AllMonster about 0.6 s later,
-        // so the list is filled before the countdown ends again. If no monster was spawned, a new
-        // wave follows every second.
-        if(AllMonster.Count == 0)
+        // After a spawn, time is back at 1 and the new monsters wait in pendingMonsters until
+        // they join AllMonster about 0.6 s later. The countdown only runs while both lists are
+        // empty, so the next wave follows a full second after the field is cleared. If no
+        // monster was spawned, a new wave follows every second.
+        pendingMonsters.RemoveAll(m => m == null);
+        if(AllMonster.Count == 0 && pendingMonsters.Count == 0)
         {
             time -= Time.deltaTime;
             if(time <= 0)
@@ -128,7 +135,7 @@
             // The boss gets the full per-checkpoint HP value; the regular monsters below get a
             // tenth of it.
             obj.transform.GetComponent<Moster>().MosterHp = UIManager.BossHpDic[UIManager.CheckPoint];
-            StartCoroutine(cutTime(obj, 1));
+            QueueMonster(obj);
         }
         else
         {
@@ -152,7 +159,7 @@
                                 _obj.transform.DOLocalMoveX(0, 0.6f);
                                 
                                 _obj.transform.GetComponent<Moster>().MosterHp = UIManager.BossHpDic[UIManager.CheckPoint]/10;
-                                StartCoroutine(cutTime(_obj, 1));
+                                QueueMonster(_obj);
                             }
                         }
                         
@@ -163,19 +170,34 @@
     }
 
     /// <summary>
+    /// Records a freshly spawned monster as pending and lets it join AllMonster after the delay.
+    /// </summary>
+    /// <param name="obj">目标</param>
+    void QueueMonster(GameObject obj)
+    {
+        pendingMonsters.Add(obj);
+        StartCoroutine(cutTime(obj, 1));
+    }
+    /// <summary>
     /// 协程
     /// </summary>
     /// <param name="obj">目标</param>
     /// <param name="timer">间隔时间</param>
     IEnumerator cutTime(GameObject obj,float timer)
     {
-        // Trace with timer 1: after 0.3 s, timer drops to 0. After another 0.3 s, the monster is
-        // added and IsAttack is set, then timer reaches -1 and the loop ends.
+        // Trace with timer 1: after 0.3 s, timer drops to 0. After another 0.3 s, the monster
+        // leaves pendingMonsters, is added and IsAttack is set, then timer reaches -1 and the
+        // loop ends. A monster that was destroyed or cleared meanwhile is no longer pending, so
+        // it never joins AllMonster.
         while(timer>-1)
         {
             yield return new WaitForSeconds(0.3f);
             if(timer==0)
             {
+                if (obj == null || !pendingMonsters.Remove(obj))
+                {
+                    yield break;
+                }
                 AllMonster.Add(obj);
                 IsAttack = true;
             }
@@ -195,16 +217,37 @@
             HeroLevelSum += level;
         }
     }
+    /// <summary>
+    /// Stops a monster's tweens, sends it away and destroys it.
+    /// </summary>
+    /// <param name="monster">目标</param>
+    void RemoveMonster(GameObject monster)
+    {
+        if (monster == null)
+        {
+            return;
+        }
+        // Killing the tweens also drops the boss's landing callback, so no BossCome effect
+        // appears for a boss that is already gone.
+        monster.transform.DOKill();
+        monster.transform.DOMoveX(1000, 0.5f);
+        Destroy(monster);
+    }
     public void BossGetAgin()
     {
-        // Sends every monster away and destroys it, then empties the list, so Update spawns a
-        // fresh wave a second later.
+        // Sends every monster away and destroys it, including monsters still sliding in that
+        // have not joined AllMonster yet, then empties both lists, so Update spawns a fresh
+        // wave a second later.
         for (int i = 0; i < AllMonster.Count; i++)
         {
-            AllMonster[i].transform.DOMoveX(1000, 0.5f);
-            Destroy(AllMonster[i].gameObject);
+            RemoveMonster(AllMonster[i]);
         }
         AllMonster.Clear();
+        for (int i = 0; i < pendingMonsters.Count; i++)
+        {
+            RemoveMonster(pendingMonsters[i]);
+        }
+        pendingMonsters.Clear();
         BossGet.gameObject.SetActive(false);
         BossIdImg.SetActive(false);
         // With IsBossGet cleared, the next spawn advances WaveTime again. After BossGo lowered it
